Text tokens can be placed horizontally, but every element they create sits at the same vertical position, so superscripts, subscripts or nudged runs cannot be expressed. Let callers give a token a vertical displacement that its created element honours, with tokens that set none rendering as today.

CreateToken builds the element's location from two parts: x comes from Limit(), which returns the stored horizontal position, and y is the literal 0f. The token holds a position for the horizontal axis only, so nothing a caller sets on it can move the resulting element up or down. Raised or lowered text would need someone to adjust the element after it has been created, although the token is already the place that decides where the text goes.

I want the token to carry a second value, a vertical shift, and to have CreateToken use it as y. Changing baseline instead is tempting, since it is also a vertical quantity, but it comes from the owner style's MeasureHeight and is handed to the element separately from the location; mixing a displacement into it would blur a measurement with a placement. A settable property suits this better than a constructor argument, because derived tokens keep their constructors, and the value is only needed once the element is created.

With a position of 40 and no shift, the location is (40, 0) now and stays (40, 0), because an unassigned double is zero. With a position of 40 and a shift of -4, there is no way to express the request today and y is still 0; afterwards the location is (40, -4). The size and baseline expressions stay as they are, so a shifted token does not report a larger extent. A caller who shifts text far must leave room for it, and the property's comment should say so. The remark in CreateToken that y is at 0 also has to be corrected.

The line-breaking code creates new tokens from a prototype token and a string. Those probably start with a zero shift, so whether split pieces should inherit it still has to be checked there. A test should pin down the default location, a negative and a positive shift, and that the size is equal with and without a shift.

@@ -24,6 +24,24 @@
     /// Horizontal position, set through Offset(double) and read back by Limit().
     /// </summary>
     private double position;
+
+    private double verticalShift;
+
+    /// <summary>
+    /// Vertical displacement of the created element, used as the y of its location; 0 by default.
+    /// It moves the text only: the token's measurements do not grow to make room for it.
+    /// </summary>
+    public double VerticalShift
+    {
+        get
+        {
+            return this.verticalShift;
+        }
+        set
+        {
+            this.verticalShift = value;
+        }
+    }
 
     public ILabeledItem Owner
     {
@@ -83,10 +101,10 @@
     public TextElement5 CreateToken()
     {
         // The size takes the ascent field as its width and font.Ascent as its height; the location
-        // uses the stored position as x, with y at 0.
+        // uses the stored position as x and the vertical shift as y.
         SizeF size = new SizeF((float)this.Offset(), (float)this.Width());
         double baseline = this.GetOwnerStyle().Index().MeasureHeight(this);
-        PointF location = new PointF((float)this.Limit(), 0f);
+        PointF location = new PointF((float)this.Limit(), (float)this.verticalShift);
         ArgbColor color = this.GetOwnerStyle().TextColor();
         ArgbColor background = this.GetOwnerStyle().BackgroundColor();
         TextElement5 result = new TextElement5(this.font, color, background, location, this.GetText(), size, (float)baseline);
